When an order object is reused for a new customer, parts of the previous order carry over. If the last order ended with its panel open, the new order still counts as open, so its panel can briefly unfold by itself. The new customer also first appears with the previous mood and a run-down clock, and the clock stays that way until the game is running. A re-initialized order should start with its panel closed, a happy customer and a full clock straight away. An order that has just expired should do nothing further in that frame.

Initialize is where a used order becomes a new one, and it does only part of that job. It scales the panel to zero, draws new ingredients and then sets currentOrderTime and completion to 0. It does not touch orderVisible, visiblityMode or customerState. GenerateOrder clears the panel countdown but not the two fields that go with it, so the object can claim an open panel with no time left on it.

That combination matters because of what Update does once the countdown is over: by its own comment, the mode flips back once and an open panel is folded. The fold is probably a fade that starts from full size. Take an order whose panel is open with one second left on the countdown when it is taken away. After Initialize the countdown is 0, the scale is zero on every axis, orderVisible is still true and visiblityMode is still OrderVisible. The next Update then folds a panel that is already closed, and the player sees the new order pop open and shrink. With the new lines orderVisible is false and the mode is TimerVisible, so there is nothing to fold.

The mood and clock have a related ordering problem. Initialize calls UpdateCustomerGraphics(true) before it resets the timer and never sets customerState, so the face drawn is the old one. The clock is written only in Update, inside the gameStarted check. Say the old order had a lifetime of 20 seconds and ran all of it: completion is at least 1, the mood is Angry and the clamp holds the cutoff at 0.02. Today Initialize shows that angry face until the next Update, and the clock keeps 0.02 for as long as the game is not running. With the timer, completion and mood reset first and the clock drawn in Initialize, the same object shows Happy and a cutoff of 0.98 at once.

I want the panel reset in Initialize and not in Deactivate. Initialize may also be called on an order that is still active, for instance on a restart, and a reset tied to deactivation would miss that case. It also keeps everything a fresh order needs in one method. Calling the existing hide routine from Initialize is tempting, but it would start the very fade I am trying to avoid.

An order that is re-initialized while active may also have a fade in progress. That fade would keep writing the scale after Initialize has set it to zero, so the reset has to stop running coroutines too. I put the countdown, mode, flag and fades together in one small method and take the countdown line out of GenerateOrder, so the panel's state is cleared in a single place. The only other caller of GenerateOrder is probably the first-time setup, where the countdown is still zero. The reset runs only once started is set, so it cannot disturb an object that is still being set up.

Update has a smaller gap of the same sort. When currentOrderTime reaches timeOrderValid it calls Deactivate and then carries on into the panel handling. If the countdown ran out on the frame before, the fold is due in exactly this frame, and it would try to start a coroutine on an object that has just been switched off, which Unity reports as an error. Returning right after Deactivate closes that off.

The clock formula is now needed twice, so it moves into its own method with the clamp unchanged. For 5 seconds out of 20 the cutoff is still 0.75, and Update still writes it only while the game is running. The panel also still ends Initialize at zero scale, after the brief full size.

Tests should open a panel, deactivate the order, activate and initialize it again, and check that orderVisible is false and the scale stays collapsed through the next Update. A second test should run an order to Angry, initialize it with the game not started, and expect the happy face and a cutoff of 0.98 before any Update. A third should let an order expire one frame after its countdown ends and check that no fade is started.

@@ -210,20 +210,23 @@
 		// Reset before GenerateOrder, so the ingredient cap counts only this order's toppings.
 		currentNumberOfIngredients = 0;
 		
+		// The timer, completion and mood are reset first, so the face and clock drawn below belong
+		// to the new order and not to the previous one.
+		currentOrderTime = 0;
+		completion = 0;
+		customerState = CustomerState.Happy;
+		
 		// Initialize draws a new order only once started is set. The panel is briefly scaled to
 		// full size and ends at zero on every axis.
 		if(started) {
+			ResetOrderPanel();
 			descriptionRootNode.transform.localScale = new Vector3(1, 1, 1);
 			GenerateOrder();
 			UpdateCustomerGraphics(true);
+			UpdateClock();
 			UpdateVisiblity(VisibilityMode.TimerVisible);
 			descriptionRootNode.transform.localScale = new Vector3(0, 0, 0);
 		}
-		
-		// Resetting the timer and completion makes the next Update show a happy customer and a
-		// full clock.
-		currentOrderTime = 0;
-		completion = 0;
 	}
 	
 	public override void Update ()
@@ -232,10 +235,9 @@
 		
 		if(gameController.gameStarted) {
 			currentOrderTime += Time.deltaTime;
-			// Example: with timeOrderValid 20 and 5 seconds gone, completion is 0.25 and the clock
-			// cutoff is 0.75. The clamp keeps the cutoff between 0.02 and 0.98.
+			// Example: with timeOrderValid 20 and 5 seconds gone, completion is 0.25.
 			completion = currentOrderTime / timeOrderValid;
-			clock.renderer.material.SetFloat("_Cutoff", Mathf.Clamp(1f - completion, 0.02f, 0.98f));
+			UpdateClock();
 		}
 		
 		// Mood follows completion even before the game starts, so a fresh order shows Happy. A
@@ -254,9 +256,11 @@
 		}
 		
 		// The order expires once its drawn lifetime has passed, and Deactivate turns the whole
-		// object off.
+		// object off. The panel handling below is skipped then, because a fade cannot start on an
+		// inactive object.
 		if(currentOrderTime >= timeOrderValid) {
 			Deactivate();
+			return;
 		}
 		
 		// While the click countdown runs, the mode stays OrderVisible. When the countdown reaches
@@ -283,9 +287,6 @@
 		// Icons restart from the anchor, and AddIcons steps away from it.
 		iconPosition = iconStartingPoint.position;
 		timeOrderValid = Random.Range(timeOrderValidMin, timeOrderValidMax);
-		
-		// A new order starts with the panel countdown cleared.
-		currentTimeOrderVisible = 0;
 		
 		ingredients.Clear();
 		
@@ -484,6 +485,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears the panel's open state, its countdown and any running fade, so an order left open
+	/// does not carry over to the next one. The panel's scale is left to the caller.
+	/// </summary>
+	protected void ResetOrderPanel() {
+		currentTimeOrderVisible = 0;
+		visiblityMode = VisibilityMode.TimerVisible;
+		orderVisible = false;
+		
+		// A fade still running would go on writing the panel's scale after the reset.
+		StopAllCoroutines();
+	}
+	
+	/// <summary>
+	/// Draws the time left on the clock. Example: a completion of 0.25 gives a cutoff of 0.75. The
+	/// clamp keeps the cutoff between 0.02 and 0.98.
+	/// </summary>
+	protected void UpdateClock() {
+		clock.renderer.material.SetFloat("_Cutoff", Mathf.Clamp(1f - completion, 0.02f, 0.98f));
+	}
+	
 	protected virtual void UpdateVisiblity(VisibilityMode mode) {
 
 	}
